The analog summary results of an ADEM trace can only be read one at a time. While a measurement is running, the positive peak, negative peak, middle and RMS value that a caller collects for AM, FM or PM may therefore come from different sweeps, and nothing tells the caller so. Make it possible to read the four results of one modulation together, absolute or relative, from the trace objects the Trace collection already hands out, and to learn whether the set held still during the reading. Reading must always end, even if the values keep changing. The existing single properties must behave as they do today.

The trace class exposes each summary result as its own property, and each getter does one Core.GetAttribute call and returns what comes back. The comment in the AM middle getter states the consequence plainly: the value is read on its own, so it is not guaranteed to belong to the same sweep as the peaks read just before. The class knows about the weakness, but gives a caller nothing to do about it.

That matters because the four numbers are normally used together. A report line or a limit check for AM takes the positive peak, the negative peak, the middle and the RMS value as one description of one signal. If a sweep completes between the second and third read, the caller holds a description of no signal that ever existed, and all four numbers look perfectly ordinary.

Take an AM signal whose sweep gives 48, -46, 47 and 33, followed by a sweep that gives 52, -50, 51 and 36. A caller that reads the four properties in order, with the new sweep landing after the second read, gets 48, -46, 51 and 36 today. Two values are from the first sweep, two from the second, and there is no sign of the mixture.

I have no sweep counter or lock to lean on in this class, and I do not want to stop a running measurement just to read it. What I can do is read the set twice. If every one of the four values is the same in two consecutive passes, none of them appears to have moved between its first and second read. All those intervals overlap in the moment between the passes, so the four values stood together at that moment.

With the same example, the first pass gives 48, -46, 51 and 36, and the second gives 52, -50, 51 and 36. They differ, so a third pass follows. It gives 52, -50, 51 and 36 again and matches, and that set is returned with IsConfirmed true. The cost is twelve attribute reads instead of four, and the mixed set never reaches the caller as a confirmed one.

A signal that changes on every read would keep such a loop going forever, so the number of passes needs a limit. I settle on five through MaxSummaryPasses. A quiet trace costs two passes, or eight reads, and the worst case costs twenty. When no two neighbouring passes agree, the last pass is returned with IsConfirmed false. I prefer that to an exception, because the numbers are no worse than what four separate properties give and the caller can decide whether they are good enough.

Comparing with exact equality is deliberate. The question is not whether two measurements are close, but whether the instrument still shows the same numbers, and a tolerance would let a slow drift pass as one set. I use double.Equals rather than the equality operator because a NaN must match a NaN. Otherwise a result that stays NaN, should the instrument report one, would use up all five passes and come back unconfirmed although nothing moved.

There is a limit to what this proves, and the remarks have to say so. If a new sweep produces exactly the values of the old one, the passes agree and nobody can tell the difference, which is harmless when all four repeat. A single value that repeats while another changes still fails the comparison. A value that changes and returns between two passes would slip through, but that is far less likely than today's plain mixture. A trace that steadily shows zeros is confirmed as well, so IsConfirmed speaks about stillness and not about whether a measurement has run.

The next question is where callers find this. The Trace collection is typed on IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace, so a method that exists only on the class would push callers to the concrete type, which is marked as hidden from editors. Adding members to the existing interface would break any other implementation of it, such as a test double. I therefore define a second interface, IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTraceSummary, and let the trace class implement both. The caller casts a trace to it, and I mention it in the remarks of the Trace property, since a cast is hard to discover otherwise.

Six methods, one per modulation for absolute and for relative results, follow the naming that the properties already use. A single method with a modulation argument and a relative flag would need a new enum and a switch over six combinations, with an error path for undefined values. Separate methods leave nothing to validate, and each can sit directly after the properties it gathers.

Each method builds its pass from the existing properties rather than repeating the attribute calls. That way the mapping from a result to its attribute stays in one place, and a pass returns exactly what the single properties would. C# evaluates constructor arguments from left to right, so the reads happen in the order positive peak, negative peak, middle, RMS. The comparison and the pass limit live only in ReadConfirmed, which receives the pass as a delegate.

I considered returning a plain array of four doubles, but then the caller has to remember which index is which and there is no room for the confirmation. ADEMAnalogSummaryResult names the values and can be changed only from inside the assembly, so a caller cannot spoil a set after reading it. If a read fails, the exception from Core passes straight through ReadConfirmed, just as it passes through a single property, and no partial set is returned.

Nothing that exists has to behave differently. The single properties keep their getters, and the constructors and the Create factory keep their signatures, so the ADEM class still constructs the analysis object from itself and its Core. The class summary of the trace speaks of settings and ends in stray punctuation; since the class now offers results singly and as sets, I reword it to say that. The comment in the AM middle getter stays true and gains a pointer to the grouped read.

Tests should drive the trace through a Core that serves scripted values, if the test setup allows that, which I still have to check. Worth pinning down are a constant signal that is confirmed after eight reads, the mixed case above that settles on the third pass, a signal that changes on every read and ends after twenty reads with IsConfirmed false and the last pass returned, and a constant NaN that is confirmed. One case per method with four distinct values would catch a property wired to the wrong field.

@@ -38,7 +38,9 @@
         /// Returns the collection of Trace.
         /// </summary>
         /// <remarks>
-        /// Settings related to the trace.
+        /// Settings related to the trace. Each element also implements
+        /// <see cref="IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTraceSummary" />, which reads
+        /// the summary results of one modulation as a set.
         /// </remarks>
         public RC<IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace> Trace { get; private set; }
 
@@ -127,10 +129,109 @@
     }
 
     /// <summary>
-    /// Part of the ADEM Analysis that defines settings related to the trace.,
+    /// Defines methods that read the four analog summary results of one modulation as a set.
+    /// </summary>
+    /// <remarks>
+    /// Each method repeats the reading until two consecutive passes agree, or until the limit of
+    /// passes is reached. See <see cref="ADEMAnalogSummaryResult.IsConfirmed" />.
+    /// </remarks>
+    public interface IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTraceSummary
+    {
+        /// <summary>
+        /// Reads the absolute AM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultAM();
+
+        /// <summary>
+        /// Reads the absolute FM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultFM();
+
+        /// <summary>
+        /// Reads the absolute PM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultPM();
+
+        /// <summary>
+        /// Reads the relative AM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativeAM();
+
+        /// <summary>
+        /// Reads the relative FM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativeFM();
+
+        /// <summary>
+        /// Reads the relative PM results as a set.
+        /// </summary>
+        ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativePM();
+    }
+
+    /// <summary>
+    /// Holds the analog summary results of one modulation that were read as a set.
+    /// </summary>
+    public sealed class ADEMAnalogSummaryResult
+    {
+        /// <summary>
+        /// Returns the positive peak.
+        /// </summary>
+        public double PositivePeak { get; private set; }
+
+        /// <summary>
+        /// Returns the negative peak.
+        /// </summary>
+        public double NegativePeak { get; private set; }
+
+        /// <summary>
+        /// Returns the middle value.
+        /// </summary>
+        public double Middle { get; private set; }
+
+        /// <summary>
+        /// Returns the RMS value.
+        /// </summary>
+        public double RMS { get; private set; }
+
+        /// <summary>
+        /// Returns whether two consecutive passes gave the same four values.
+        /// </summary>
+        /// <remarks>
+        /// True means that the values held still while they were read. It does not tell whether a
+        /// measurement has run. False means that the values may come from different sweeps.
+        /// </remarks>
+        public bool IsConfirmed { get; internal set; }
+
+        /// <summary>
+        /// Internal constructor.
+        /// </summary>
+        internal ADEMAnalogSummaryResult(double positivePeak, double negativePeak, double middle, double rms)
+        {
+            this.PositivePeak = positivePeak;
+            this.NegativePeak = negativePeak;
+            this.Middle = middle;
+            this.RMS = rms;
+        }
+
+        /// <summary>
+        /// Returns whether the other pass gave exactly the same four values.
+        /// </summary>
+        internal bool HasSameValues(ADEMAnalogSummaryResult other)
+        {
+            // double.Equals treats NaN as equal to NaN, so a result that stays NaN counts as
+            // unchanged.
+            return PositivePeak.Equals(other.PositivePeak)
+                && NegativePeak.Equals(other.NegativePeak)
+                && Middle.Equals(other.Middle)
+                && RMS.Equals(other.RMS);
+        }
+    }
+
+    /// <summary>
+    /// Part of the ADEM Analysis that reads the results of one trace, singly or as sets.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace : IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace : IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace, IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTraceSummary, IRCValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets the analog summary result value AM positive peak.
@@ -178,7 +279,8 @@
             get
             {
                 // The middle value is read on its own, so it is not guaranteed to come from the
-                // same sweep as the peak values read just before.
+                // same sweep as the peak values read just before. ReadAnalogSummaryResultAM reads
+                // all four AM values as a set.
                 double val;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_SUMMARY_RESULT_VALUE_AM_MIDDLE, out val);
                 return val;
@@ -196,6 +298,21 @@
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_SUMMARY_RESULT_VALUE_AM_RMS, out val);
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Reads the absolute AM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultAM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultValueAMPPeak,
+                AnalogSummaryResultValueAMMpeak,
+                AnalogSummaryResultValueAMMiddle,
+                AnalogSummaryResultValueAMRMS));
         }
 
         /// <summary>
@@ -253,6 +370,21 @@
         }
 
         /// <summary>
+        /// Reads the absolute FM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultFM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultValueFMPPeak,
+                AnalogSummaryResultValueFMMpeak,
+                AnalogSummaryResultValueFMMiddle,
+                AnalogSummaryResultValueFMRMS));
+        }
+
+        /// <summary>
         /// Gets the analog summary result value PM positive peak.
         /// </summary>
         public double AnalogSummaryResultValuePMPPeak
@@ -304,6 +436,21 @@
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_SUMMARY_RESULT_VALUE_PM_RMS, out val);
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Reads the absolute PM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultPM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultValuePMPPeak,
+                AnalogSummaryResultValuePMMpeak,
+                AnalogSummaryResultValuePMMiddle,
+                AnalogSummaryResultValuePMRMS));
         }
 
         /// <summary>
@@ -362,6 +509,21 @@
         }
 
         /// <summary>
+        /// Reads the relative AM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativeAM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultRelativeValueAMPPeak,
+                AnalogSummaryResultRelativeValueAMMpeak,
+                AnalogSummaryResultRelativeValueAMMiddle,
+                AnalogSummaryResultRelativeValueAMRMS));
+        }
+
+        /// <summary>
         /// Gets the analog summary result relative value FM positive peak.
         /// </summary>
         public double AnalogSummaryResultRelativeValueFMPPeak
@@ -416,6 +578,21 @@
         }
 
         /// <summary>
+        /// Reads the relative FM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativeFM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultRelativeValueFMPPeak,
+                AnalogSummaryResultRelativeValueFMMpeak,
+                AnalogSummaryResultRelativeValueFMMiddle,
+                AnalogSummaryResultRelativeValueFMRMS));
+        }
+
+        /// <summary>
         /// Gets the analog summary result relative value PM positive peak.
         /// </summary>
         public double AnalogSummaryResultRelativeValuePMPPeak
@@ -467,6 +644,21 @@
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_SUMMARY_RESULT_REL_VALUE_PM_RMS, out val);
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Reads the relative PM results as a set.
+        /// </summary>
+        /// <returns>
+        /// The four results and whether they were confirmed
+        /// </returns>
+        public ADEMAnalogSummaryResult ReadAnalogSummaryResultRelativePM()
+        {
+            return ReadConfirmed(() => new ADEMAnalogSummaryResult(
+                AnalogSummaryResultRelativeValuePMPPeak,
+                AnalogSummaryResultRelativeValuePMMpeak,
+                AnalogSummaryResultRelativeValuePMMiddle,
+                AnalogSummaryResultRelativeValuePMRMS));
         }
 
         #region Differences between IRC and ChildRC
@@ -542,6 +734,36 @@
         }
 
         /// <summary>
+        /// Largest number of passes over the four results of a set.
+        /// </summary>
+        private const int MaxSummaryPasses = 5;
+
+        /// <summary>
+        /// Repeats the given pass until two consecutive passes agree. If none do within
+        /// MaxSummaryPasses, the last pass is returned unconfirmed.
+        /// </summary>
+        private static ADEMAnalogSummaryResult ReadConfirmed(System.Func<ADEMAnalogSummaryResult> readPass)
+        {
+            ADEMAnalogSummaryResult previous = readPass();
+
+            for (int pass = 2; pass <= MaxSummaryPasses; pass++)
+            {
+                // Equal passes mean that no value moved between its two reads, so all four stood
+                // together in the moment between the passes.
+                ADEMAnalogSummaryResult current = readPass();
+                if (current.HasSameValues(previous))
+                {
+                    current.IsConfirmed = true;
+                    return current;
+                }
+
+                previous = current;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// This factory is passed to the Trace RC in the analysis constructor.
         /// </summary>
         internal static IPelteRenSpectrumAnalyzerMeasurementADEMAnalysisTrace Create(IRCValue parent, Core core)
